When a supplier bill has been paid beyond its total, the balance says that nothing is owed and stops there. The surplus is lost, so a bill settled to the penny and one paid twice look the same. The balance should state how much was paid beyond the total and whether that has happened. It should also be possible to learn, before a payment is counted, how much of its allocation exceeds what that bill still owes, refusing a balance that belongs to another bill. Outstanding amounts and open status must stay as they are; a balance's printed text may gain the new figures.

Outstanding compares Paid with Total and returns zero in the total's currency as soon as Paid reaches it. That is the right answer to what is owed, and its remarks say plainly that an overpayment is not carried as a negative balance. The trouble is that nothing takes up the part that was cut off. IsOpen is built on Outstanding, so it inherits the same blindness: it is false for a bill paid exactly and equally false for one paid well past its total.

With a total of 100 and 120 paid, the present lines give an Outstanding of zero and IsOpen false. With 100 paid they give exactly the same pair. The 20 that the supplier is holding can only be found by a caller who goes back to Paid and Total and subtracts them, taking care over the direction. That arithmetic belongs beside Outstanding, since the type already promises that what is owed is derived from those two amounts and never stored.

The tempting shortcut is to let Outstanding go below zero. I reject it because the promise of a non-negative figure is written into its summary, and the supplier screens add bill.Outstanding into a running sum, where one overpaid bill would quietly reduce what is owed on the others. A new constructor parameter is no better: the persistence code builds BillBalance from its columns, and a stored surplus could drift away from the amounts it came from. So I add a derived Overpaid, the mirror of Outstanding, with IsOverpaid beside it as IsOpen sits beside Outstanding. For 120 against 100 Overpaid gives 20 and IsOverpaid is true; for 100 against 100 both amounts are zero and both flags are false; for 70 against 100 Overpaid is zero and Outstanding remains 30.

Overpaid reads only Paid and Total, the same two values that Outstanding reads. That keeps the pair consistent: at most one of them can be above zero, and their difference is always the gap between the total and what was paid. Bringing any further amount into one and not the other would break that, so I say in the remarks that goods taken back are not weighed in separately. The type's own remarks and those on Outstanding also need a sentence each, so that a reader who learns that the surplus is not a negative balance is told where it went.

The second half is the moment before the money is counted. PaymentAllocation is only a bill identifier and an amount, so it cannot say whether the bill can absorb it. I give it ExcessOver, which takes the balance and returns whatever part of Amount lies beyond Outstanding. An allocation of 50 on a bill with a total of 100 and 70 already paid finds 30 owed and reports 20 of excess; an allocation of 30 on the same bill reports zero. On a bill already paid in full the whole amount is excess, which follows from Outstanding being zero there.

Two misuses deserve care. Passing the balance of a different bill would produce a believable but meaningless number, so a mismatched BillUid raises ArgumentException. Passing a balance that already includes the payment would count it twice, and the types cannot detect that, so the remarks state that the balance must be the one from before. I do not cap or reject an excessive allocation: whether an advance to a supplier is acceptable is a decision for the code that takes the payment.

Existing construction of both records keeps compiling, because their positional parameters do not change and the new members are computed. Equality is untouched for the same reason, though the text a record struct prints includes its public properties, so a printed BillBalance gains two entries. Tests should pin Overpaid just below, at and just above the total, check that Outstanding and IsOpen give their present answers in those cases, and cover ExcessOver for a partial fit, an exact fit, a fully paid bill and a balance from another bill.

@@ -6,6 +6,8 @@
 /// <remarks>
 /// <para>
 /// What is owed is derived as the total less what has already been paid, never stored.
+/// What was paid beyond the total is derived from the same two amounts and reported apart
+/// from what is owed, so that neither figure is ever negative.
 /// </para>
 /// <para>
 /// One record holds the projected columns rather than a class per shape of bill.
@@ -41,13 +43,24 @@
    /// <summary>How much of the bill remains owed; never negative.</summary>
    /// <remarks>
    /// A bill paid at or beyond its total owes nothing; an overpayment is not carried as a
-   /// negative balance.
+   /// negative balance but reported by <see cref="Overpaid"/>.
    /// </remarks>
    public TalroVia.Core.Monetary.Money Outstanding =>
       Paid >= Total ? TalroVia.Core.Monetary.Money.Zero(Total.Currency) : Total - Paid;
 
    /// <summary>True while anything is still owed on the bill.</summary>
    public bool IsOpen => Outstanding.ScaledUnits > 0L;
+
+   /// <summary>How much was paid beyond the total of the bill; never negative.</summary>
+   /// <remarks>
+   /// Measured from the same paid amount and total as <see cref="Outstanding"/>, so at most
+   /// one of the two is above zero; goods taken back are not weighed in separately.
+   /// </remarks>
+   public TalroVia.Core.Monetary.Money Overpaid =>
+      Paid >= Total ? Paid - Total : TalroVia.Core.Monetary.Money.Zero(Total.Currency);
+
+   /// <summary>True when more was paid against the bill than its total.</summary>
+   public bool IsOverpaid => Overpaid.ScaledUnits > 0L;
 
    /// <summary>How many whole days the outstanding amount is past its due date; zero if not yet due.</summary>
    public int DaysOverdue(DateTimeOffset asOfUtc) =>
@@ -60,4 +73,25 @@
 /// <remarks>
 /// A payment that pays several bills carries one of these per bill.
 /// </remarks>
-public readonly record struct PaymentAllocation(Guid BillUid, TalroVia.Core.Monetary.Money Amount);
+public readonly record struct PaymentAllocation(Guid BillUid, TalroVia.Core.Monetary.Money Amount)
+{
+   /// <summary>How much of this allocation goes beyond what the bill still owes; never negative.</summary>
+   /// <remarks>
+   /// Expects the balance as it stood before this payment was counted in it. On a bill
+   /// already paid in full the whole amount is excess.
+   /// </remarks>
+   /// <param name="bill">The balance of the bill this allocation is for.</param>
+   /// <exception cref="ArgumentException">The balance belongs to another bill.</exception>
+   public TalroVia.Core.Monetary.Money ExcessOver(BillBalance bill)
+   {
+      if (bill.BillUid != BillUid)
+      {
+         throw new ArgumentException("The balance belongs to another bill.", nameof(bill));
+      }
+
+      var owed = bill.Outstanding;
+      return Amount >= owed
+         ? Amount - owed
+         : TalroVia.Core.Monetary.Money.Zero(Amount.Currency);
+   }
+}
